The merch route plan card lists only active representatives, yet saving a route still accepts a person already assigned to it who has since become inactive or lost the merch flag. Someone opening such a route cannot tell who that person is or in which role they may stay. Stops whose customer or branch is no longer selectable also look like any other stop.

The card should additionally report the representatives who may only stay where they are, with the roles concerned, and mark each stop that is no longer selectable. The existing lists and the save rules must stay as they are.

The gap sits between two rules about representatives. Representatives selects rows with ISNULL(Aktif,1)=1, and that list is what the plan card returns under representatives. SavePlan is more generous: its local Rep function computes preserved as old.Count>0 && old.All(row=>Int(row,field)==id), and only when that is false does it refuse someone who is inactive or, for the merch role, someone whose Merch is not true. So a person can be legal to keep on a route and still be absent from the card that is meant to describe it.

The practical harm is in how a screen has to behave. If a picker is filled from representatives, the stored id has no matching entry, and the user may replace or clear an assignment that could have stayed. Once it is changed and saved, the old rows no longer carry that id, so the exemption is gone and the inactive person cannot be put back. The card is the right place to say this before it happens.

Stops have a similar silence. When a plan row does not match any active point, the card reloads the lookup with inactive points so that the row still gets its PointName and address. That is helpful, but the result looks exactly like an ordinary stop. Saving probably accepts such a row only while its customer and shipping code are unchanged, so the user should know which rows are in that state.

The simplest idea is to widen Representatives itself so that it includes inactive people. I reject that because the method is internal and probably also feeds selection lists elsewhere, where inactive people would become choosable. Mixing the kept people into the card's representatives list is not much better: one list probably serves all four roles, and somebody kept as SatisMuduru may not be newly assigned as Plasiyer. A separate preservedRepresentatives value on the card leaves the old list alone, and a Roller entry on each person states exactly where that person may stay.

The rule itself must not be written twice with a chance to drift. I move the two halves of Rep's condition into small static helpers, KeepsAssignment and Assignable, and let both SavePlan and the card use them. Assignable is true when Aktif is not false and, for the merch role, Merch is true, which is the exact negation of the present refusal test. Rep therefore still throws in the same cases, including for an id that is missing from the company's representatives. The query that loads everybody is shared too, with the lock hint depending on whether a transaction is passed.

Take a route with three rows that all hold MerchPlasiyerId 12 and SatisMuduruId 7, where representative 12 now has Aktif false and 7 is active. Today the card's representatives contains 7 but not 12, and nothing else explains it. With the new code, preservedRepresentatives holds one entry with PlasiyerId 12 and Roller containing only MerchPlasiyer, while 7 is left out because that person can be assigned normally. Saving with merch id 12 passes before and after.

For a stop, take a row with CariId 40 and CariSevkAdresiKodu "17" whose branch has been made inactive. Today the row receives its point name and address from the reloaded lookup and no hint of its state. Now it also gets NoktaPasif set to true, while a row that matches the active points gets false. I compute the flag against points and not against lookup, because lookup may by then contain the inactive ones and would hide the very difference I want to show.

Several edge cases follow from the shared rule. If the rows of a route disagree about a role, say ids 12 and 15, SavePlan does not treat either as preserved, so the card must not promise it, and it lists neither for that role. One inactive person holding two roles appears once with both names. An active person who has lost the Merch flag appears for the merch role only, and stays in representatives as well. A blank card or a route with no assigned roles returns an empty list without running the extra query.

The version needs care, because a hash over rows that carry the new NoktaPasif key would no longer match what saving computes. The card probably takes its hash before it decorates any row, and I should confirm that the flag is set after that point. The people in the new list are separate rows loaded for this purpose, so adding Roller to them does not touch the plan. Clients that ignore the new values keep working, though they show nothing new until they read them.

Tests should pin the agreement between the two sides: each person and role listed on the card can be saved again unchanged, and an inactive person from that list submitted in a role not listed is refused if that role would be a new assignment. I would add a route with mixed ids, the lost merch flag, the double role, and a blank card. For stops, one active and one inactive branch on the same route should give false and true, with the returned version still accepted by a save.

@@ -176,6 +176,44 @@
     internal Task<List<Dictionary<string, object?>>> Representatives(CancellationToken ct)
         => Rows(null, "SELECT PlasiyerId,Kodu,Adi,Merch FROM dbo.Plasiyer WHERE SirketKodu=@company AND ISNULL(Aktif,1)=1 ORDER BY Kodu", ct, ("@company",company));
     /// <summary>
+    /// Every representative of the company, inactive ones included. SavePlan passes its
+    /// transaction and locks the rows; the plan card passes null and takes no locks.
+    /// </summary>
+    private Task<List<Dictionary<string, object?>>> AllRepresentatives(SqlTransaction? tx, CancellationToken ct)
+        => Rows(tx, "SELECT PlasiyerId,Kodu,Adi,Merch,Aktif FROM dbo.Plasiyer " + Lock(tx) + " WHERE SirketKodu=@company ORDER BY Kodu", ct, ("@company",company));
+    /// <summary>
+    /// True when every stored row of the route already holds this id in the given role column. A
+    /// new route has no rows and keeps nothing.
+    /// </summary>
+    private static bool KeepsAssignment(List<Dictionary<string, object?>> old, string field, int? id)
+        => old.Count>0 && old.All(row=>Int(row,field)==id);
+    /// <summary>
+    /// Whether a representative may be newly assigned: not inactive and, for the merch role,
+    /// flagged as Merch.
+    /// </summary>
+    private static bool Assignable(IReadOnlyDictionary<string, object?> rep, bool merch)
+        => rep["Aktif"] is not false && (!merch || rep["Merch"] is true);
+    /// <summary>
+    /// Representatives who could not be newly assigned but may stay on this route, by the same
+    /// rule SavePlan applies. Roller lists the roles in which each one may stay.
+    /// </summary>
+    private async Task<List<Dictionary<string, object?>>> PreservedRepresentatives(List<Dictionary<string, object?>> plan, CancellationToken ct)
+    {
+        // All rows must agree on the id, so the first row is enough to find the candidates.
+        var kept = new[]{"SatisMuduru","Plasiyer","MerchPlasiyer","DestekPlasiyer"}
+            .Select(role=>(Role: role, Id: plan.Count==0 ? 0 : Int(plan[0],role+"Id")))
+            .Where(x=>x.Id!=0 && KeepsAssignment(plan,x.Role+"Id",x.Id)).ToList();
+        if (kept.Count==0) return [];
+        var result = new List<Dictionary<string, object?>>();
+        foreach (var rep in await AllRepresentatives(null, ct)) {
+            var roles = kept.Where(x=>x.Id==Int(rep,"PlasiyerId") && !Assignable(rep,x.Role=="MerchPlasiyer")).Select(x=>x.Role).ToList();
+            if (roles.Count==0) continue;
+            rep["Roller"]=roles;
+            result.Add(rep);
+        }
+        return result;
+    }
+    /// <summary>
     /// Builds the visit points: one main row per in-scope customer with ShippingCode "", plus one
     /// row per shipping branch. Callers identify a point by the pair of CariId and ShippingCode.
     /// includeInactive drops the Aktif and Turu filters on customers and the Aktif filter on
@@ -242,6 +280,8 @@
         // lookup is reloaded with inactive points so such rows still get names and addresses.
         if (rows.Any(row=>!points.Any(p=>Int(p,"CariId")==Int(row,"CariId") && Text(p,"ShippingCode")==Text(row,"CariSevkAdresiKodu")))) lookup = await Points(null, ct, true);
         foreach (var row in rows) {
+            // Compared with the active points, not with lookup, which may hold inactive ones too.
+            row["NoktaPasif"]=!points.Any(p=>Int(p,"CariId")==Int(row,"CariId") && Text(p,"ShippingCode")==Text(row,"CariSevkAdresiKodu"));
             var point = lookup.FirstOrDefault(p=>Int(p,"CariId")==Int(row,"CariId") && Text(p,"ShippingCode")==Text(row,"CariSevkAdresiKodu"));
             if (point is not null) {
                 foreach(var field in new[]{"PointName","Adres","Il","Ilce"}) row[field]=point[field];
@@ -252,7 +292,9 @@
             }
         }
         var visits = await Visits(code, null, ct);
-        return new { plan = rows, version, usedIds = visits.Select(r=>Int(r,"MerchPlanlamaId")), points, representatives = await Representatives(ct), templates };
+        // Kept apart from representatives, because these people may only stay in their own roles.
+        var preservedRepresentatives = await PreservedRepresentatives(rows, ct);
+        return new { plan = rows, version, usedIds = visits.Select(r=>Int(r,"MerchPlanlamaId")), points, representatives = await Representatives(ct), preservedRepresentatives, templates };
     }
     /// <summary>
     /// Groups question rows by trimmed template code and maps every question id to the group's
@@ -287,16 +329,17 @@
             if (input.Points.Any(p=>p.Id>0 && !old.Any(r=>Int(r,"MerchPlanlamaId")==p.Id))) throw new ErpAccessDeniedException();
             // Inactive representatives are loaded too, so that preserved assignments can be
             // resolved.
-            var reps = await Rows(tx, "SELECT PlasiyerId,Kodu,Adi,Merch,Aktif FROM dbo.Plasiyer WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company", ct, ("@company",company));
+            var reps = await AllRepresentatives(tx, ct);
             Dictionary<string,object?>? Rep(int? id, string field, bool merch=false) {
                 // No id, or 0, means the role stays unassigned.
                 if (id is null or 0) return null;
                 var rep = reps.SingleOrDefault(r=>Int(r,"PlasiyerId")==id);
                 // Korunan ziyaret planı aynı kişiyi/pasifini koruyabilir; yeni atama aktiflik ve Merch bayrağıyla sınanır.
-                var preserved = old.Count>0 && old.All(row=>Int(row,field)==id);
+                // PreservedRepresentatives reports the same rule on the plan card.
+                var preserved = KeepsAssignment(old, field, id);
                 // An id absent from the company's representatives is always denied, even when
                 // preserved.
-                if (rep is null || (!preserved && (rep["Aktif"] is false || (merch && rep["Merch"] is not true)))) throw new ErpAccessDeniedException();
+                if (rep is null || (!preserved && !Assignable(rep, merch))) throw new ErpAccessDeniedException();
                 return rep;
             }
             var merch = Rep(input.MerchId, "MerchPlasiyerId", true);
